A preloaded checkbox that the user contests stays incomplete for good: even after the user changes the tick to the right answer, it counts neither as completed nor as user-filled, so the progress figures ignore the correction. Nothing remembers the state that was preloaded either, so a withdrawn dispute cannot bring it back.

A contested box whose state differs from the preloaded one should count as completed and user-filled. Pages should be able to put the preloaded state back, and code rebuilding a saved answer should be able to supply that state separately. All other counts, and equality, stay as they are.

The two counting methods treat a preloaded checkbox almost without looking at its state. In GetCountCompleted the preloaded branch returns 1 when the box is not contested and 0 when it is, and the comment says outright that this holds whatever IsChecked is. In GetCountUserFilled the preloaded branch returns 0 unconditionally. So once a preloaded box is contested, no value of IsChecked can earn it a count again. For a checkbox that is a dead end, because flipping the tick is the only correction the user can make.

The cause is missing information rather than a wrong condition. The constructor puts isChecked straight into IsChecked, which has a public setter, and the first assignment afterwards overwrites the only record of what was preloaded. At counting time the object knows that it is preloaded and contested, but not whether the present state is the disputed one or the user's answer. I need to keep the preloaded state beside the current one and compare the two.

Take a box built with isChecked true and preload info, then contested, then unticked. Today GetCountCompleted gives 0 and GetCountUserFilled gives 0. With the preloaded state kept as true and IsChecked now false, both give 1. If the user contests the same box but leaves it ticked, the states still agree and both stay at 0, which is right: the user has said the answer is wrong without giving another. A box preloaded as unticked and then ticked under dispute works the same way in the other direction.

A cheaper idea is to count any contested box as completed, or to count it when it is checked. The first would reward a dispute with no answer behind it. The second would miss the commonest sort of correction, unticking something that should not have been ticked, and would count a disputed tick that nobody has touched. Only a comparison with the preloaded state separates these cases. I also want the correction to matter only while the box is contested, so an uncontested preloaded box keeps 1 completed and 0 user-filled even if its state has moved.

I make the stored state a nullable bool, filled only when preload info is passed. A plain false would be ambiguous for a box made with the parameterless constructor: were such a box ever to report itself as preloaded, ticking it would look like a correction of a state nobody supplied. With null, the comparison is skipped and the contested result remains 0 as today. I keep it in a private field and not in a public property, since this object may be serialised by its properties somewhere, and I do not want its outward shape to grow for what is internal bookkeeping.

Existing construction has to keep its meaning. One page view model builds an unchecked box with null preload info, and an assembler passes the code and value of a choice. The existing signature stays, optional parameter included, and treats isChecked as the preloaded state when there is preload info. A freshly built box therefore never differs from its own preloaded state, and its counts are exactly what they are now.

That default has a limit when an answer is rebuilt after saving. If the stored value is already the corrected one, the three-argument form takes it for the preloaded state and the correction disappears from the counts, so the box goes back to the 0 it gives today. A second constructor with a required fourth argument lets a caller that knows both states pass them apart. Because that argument has no default, it cannot compete with the shorter calls. Whether the assembler's source carries the preloaded state still has to be checked; until it does, a reloaded correction is no worse off than now.

Keeping the state also solves the withdrawn dispute. Today, if a user flips the box and then stops contesting it, the flipped value remains and counts as a completed preloaded answer. A small public method that puts IsChecked back gives the page something to call at that point. It does nothing when no preloaded state is known. I leave the call to the page and do not tie it to IsContested, because that flag is not handled in this class and an automatic reset could surprise code that sets the two in another order.

Clone copies Code and IsChecked by hand, so it has to copy the new field as well, or a cloned correction could fall back to 0. Equality I leave alone. EqualsInternal works against the interface, which probably should not learn about this state, and comparing it only for the concrete class could make equality differ by direction. Two boxes that agree on PreloadedId and Code will normally share the preloaded state anyway. I note the omission in the comment there.

Tests should pin both counts for preloaded true and false, each contested and uncontested, with the state flipped and unflipped; only contested and flipped moves, from 0 to 1. Beyond that, a clone of a corrected box must give the same counts, the four-argument constructor with differing states must count as corrected once contested, and it must ignore the fourth value when the preload info is null. Restoring a flipped box must bring back the preloaded tick and, while it is still contested, take both counts back to 0.

@@ -1,7 +1,8 @@
 /*
  * Checkbox answer attribute holding a code and a checked state, both compared on top of the base
  * fields. A checkbox the user filled counts as completed and user-filled only when it is checked.
- * A preloaded checkbox counts as completed unless contested.
+ * A preloaded checkbox counts as completed unless contested. Once contested, it counts as completed
+ * and user-filled when its checked state differs from the preloaded one.
  */
 using prinevio.Sources.Model.EnrichedActualization.Data.MyJobSearchReferential.Enums;
 using prinevio.Sources.Model.EnrichedActualization.Preloaded;
@@ -11,6 +12,9 @@
 {
     public class CheckboxAnswerDetailAttribute : AnswerDetailAttribute, ICheckboxAnswerDetailAttribute
     {
+        // Checked state that came with the preload info; null when there was no preload info.
+        private bool? _preloadedIsChecked;
+
         public string Code { get; private set; }
 
         public bool IsChecked { get; set; }
@@ -22,10 +26,25 @@
         {
         }
 
-        public CheckboxAnswerDetailAttribute(string code, bool isChecked, IPreloadedInformation preloadedInfo = null) : base(AttributeType.CHECKBOX, preloadedInfo)
+        /// <summary>
+        /// When preload info is given, isChecked is also taken as the preloaded state.
+        /// </summary>
+        public CheckboxAnswerDetailAttribute(string code, bool isChecked, IPreloadedInformation preloadedInfo = null) : this(code, isChecked, preloadedInfo, isChecked)
+        {
+        }
+
+        /// <summary>
+        /// For an answer whose state may already differ from the preloaded one, such as a saved
+        /// correction. preloadedIsChecked is ignored when there is no preload info.
+        /// </summary>
+        public CheckboxAnswerDetailAttribute(string code, bool isChecked, IPreloadedInformation preloadedInfo, bool preloadedIsChecked) : base(AttributeType.CHECKBOX, preloadedInfo)
         {
             Code = code;
             IsChecked = isChecked;
+            if (preloadedInfo != null)
+            {
+                _preloadedIsChecked = preloadedIsChecked;
+            }
         }
 
         public override IAnswerDetailAttribute Clone()
@@ -33,6 +52,7 @@
             var clone = (CheckboxAnswerDetailAttribute)base.Clone();
             clone.Code = Code;
             clone.IsChecked = IsChecked;
+            clone._preloadedIsChecked = _preloadedIsChecked;
             return clone;
         }
 
@@ -43,7 +63,8 @@
 
         /// <summary>
         /// Matches any ICheckboxAnswerDetailAttribute with the same Code and IsChecked; the base
-        /// has already compared Type, Id, PreloadedId and IsContested.
+        /// has already compared Type, Id, PreloadedId and IsContested. The preloaded checked state
+        /// is left out, as the interface does not carry it.
         /// </summary>
         protected override bool EqualsInternal(IAnswerDetailAttribute other)
         {
@@ -58,13 +79,30 @@
             return this.GetGoodHashCode(Type, Code, IsChecked);
         }
 
+        /// <summary>
+        /// Puts IsChecked back to the preloaded state, for instance when the user stops contesting
+        /// it. Does nothing when no preloaded state is known.
+        /// </summary>
+        public void RestorePreloadedState()
+        {
+            if (_preloadedIsChecked.HasValue)
+            {
+                IsChecked = _preloadedIsChecked.Value;
+            }
+        }
+
+        private bool HasUserCorrection()
+        {
+            return IsContested && _preloadedIsChecked.HasValue && _preloadedIsChecked.Value != IsChecked;
+        }
+
         public override int GetCountCompleted()
         {
-            // When preloaded, the result is 1 unless contested, whatever IsChecked is. When not
+            // When preloaded, the result is 1 unless contested without a corrected state. When not
             // preloaded, it is 1 only if checked, so an unchecked box the user left gives 0.
             if (IsPreloaded)
             {
-                if (!IsContested)
+                if (!IsContested || HasUserCorrection())
                 {
                     return 1;
                 }
@@ -79,9 +117,14 @@
 
         public override int GetCountUserFilled()
         {
-            // A preloaded checkbox never counts as user-filled, even if checked.
+            // A preloaded checkbox counts as user-filled only when the user contested it and
+            // changed its state; otherwise it gives 0, even if checked.
             if (IsPreloaded)
             {
+                if (HasUserCorrection())
+                {
+                    return 1;
+                }
                 return 0;
             }
             if (!IsChecked)
